Additions to and removals from an enumerable property only take effect when the collection implements the non-generic IList. A property holding a HashSet<T> or LinkedList<T> silently stays as it was: no item is added or removed, and the caller gets no hint. Such collections should be editable like lists, including those whose add operation is not public. Collections that already work must behave as they do today, and read-only or otherwise uneditable ones should still be left alone. Adding an item of the wrong type to a newly supported collection should fail visibly; removing one should do nothing.

Both AddItemsToEnumerableProperty and RemoveItemsFromEnumerableProperty cast the property value to System.Collections.IList and act only when the cast succeeds. There is no else branch, so a value that is not an IList falls through and the method returns normally. The header comment even states this as the rule. For List<T> that is fine, but HashSet<T>, SortedSet<T> and LinkedList<T> are ordinary, mutable collections that implement ICollection<T> and not IList. The caller asks for a change, nothing happens, and nothing tells it so.

Such values really can reach these methods. The parameter is IEnumerable<object>, and since IEnumerable<T> is covariant for reference types, a HashSet<string> passes as it stands. Take one containing "a" and ask to add "b" and "c". Under the present lines the cast gives null and the set still holds only "a". Under the new lines the else branch finds ICollection<string> and the set holds "a", "b" and "c". Removing "a" from the same set does nothing today and takes it out afterwards.

The difficulty is that the element type is only known at run time. I cannot cast to ICollection<object>, because ICollection<T> is invariant and a HashSet<string> is not one. Looking up a public Add method by name would miss LinkedList<T>, which implements ICollection<T>.Add explicitly. Invoking the interface method by reflection would work, but any exception raised by the collection would arrive wrapped in a TargetInvocationException. So I choose a small private generic adapter, GenericCollectionEditor<T>, which holds a real ICollection<T> and exposes Add and Remove taking object. Reflection is needed only once per call, to construct it; each item then goes through a normal interface call, and the collection's own exceptions surface unchanged.

To choose T, I reuse GetItemTypeOfEnumerable on the runtime type of the collection. That keeps one rule for what the element type of a collection is, instead of a second search that could disagree with the first. CreateGenericCollectionEditor then checks that the value really is an ICollection<T> for that T and returns null if not. A lazily evaluated sequence, which is only an IEnumerable<T>, is therefore still left unchanged. A null property value also has to return null before GetType is called, because today the cast simply gives null for it and nothing is thrown. I note the shared rule in the comment beside the interface search, since a later change there would now also affect editing.

The IList branch keeps its precedence and its exact calls. List<T> implements both interfaces, and routing it through the adapter would change details such as which exception a wrongly typed item produces. An array is also an IList and goes down the same branch as now, so whatever it does on Add stays as it is. Only values that are ignored today get new behaviour, which is why I put the adapter in an else rather than replacing the IList path altogether.

Read-only collections need care. The Keys of a Dictionary<string, string> implement ICollection<string> but not IList, report IsReadOnly as true and throw NotSupportedException from Add. Today adding "x" to them is silently ignored. Without a check the new path would turn that into an exception, so the adapter tests IsReadOnly in both Add and Remove and leaves the collection alone. The check sits in the adapter because the property belongs to ICollection<T> and needs the typed reference anyway.

Wrongly typed items deserve different treatment in the two directions. On Add, the cast to T throws InvalidCastException when, say, a boxed 5 is added to a HashSet<string>. That is a visible difference from being ignored, and I think it is right: a list fed the wrong type also refuses loudly, and dropping the item would bring back the silent loss I want to remove. Items earlier in the sequence are already in the collection by then, which is also how the item-by-item list path works.

On Remove, an item of another type cannot be in the collection, so the adapter skips it. This matches the existing comment about IList.Remove doing nothing when an item is absent. Null needs its own condition, because "item is T" is false for null even where T is a reference type and the collection may well contain null. Testing that default(T) is null lets it through for those types and avoids unboxing null into a value type.

The constructor keeps its signature, so JsonSchemaServiceFactory, which passes its genericFactories, is unaffected. The new types are private, nested and named only inside this class. The header comment has to change with the behaviour, as it currently says that everything without IList is left unchanged.

Tests should pin a HashSet<string> and a LinkedList<string> through both add and remove, the latter proving that the explicit interface implementation is reached. They should also cover dictionary keys staying unchanged without an exception, a plain iterator and a null value being ignored, and null being removed from a set that contains it. A wrongly typed item should throw InvalidCastException on add and be ignored on remove. A List<string> case guards the existing path.

@@ -1,8 +1,9 @@
 /*
  * Handles enumerable properties by working on the collection object itself. New items come from
  * the first of the given factories that can build the collection's element type. Additions and
- * removals go straight through the non-generic IList interface, and collections that do not
- * implement it are left unchanged.
+ * removals go through the non-generic IList interface, or through ICollection<T> for collections
+ * such as HashSet<T> that do not implement IList. Collections that offer neither, or only a
+ * read-only ICollection<T>, are left unchanged.
  */
 using Ixtevo.Objectif.Components.ServiceComponent.ServerExtensions;
 using Ixtevo.RiaFramework.RiaServiceInterface;
@@ -15,6 +16,39 @@
 {
 	public class DirectEnumerablePropertyProcessor : IEnumerablePropertyProcessor
 	{
+		private interface ICollectionEditor
+		{
+			void Add(object item);
+
+			void Remove(object item);
+		}
+
+		// Gives untyped access to a collection that is only editable through ICollection<T>.
+		// Read-only collections are left unchanged.
+		private class GenericCollectionEditor<T> : ICollectionEditor
+		{
+			private readonly ICollection<T> _collection;
+
+			public GenericCollectionEditor(ICollection<T> collection)
+			{
+				_collection = collection;
+			}
+
+			public void Add(object item)
+			{
+				if (!_collection.IsReadOnly)
+					_collection.Add((T) item);
+			}
+
+			public void Remove(object item)
+			{
+				// An item of another type cannot be in the collection, so there is nothing to remove.
+				var canContainItem = item is T || (item == null && default(T) == null);
+				if (canContainItem && !_collection.IsReadOnly)
+					_collection.Remove((T) item);
+			}
+		}
+
 		private readonly List<GenericFactories.IGenericFactory> _genericFactories;
 
 		public DirectEnumerablePropertyProcessor(IEnumerable<GenericFactories.IGenericFactory> genericFactoriesForItemCreation)
@@ -51,6 +85,8 @@
 
 			// Otherwise the last implemented IEnumerable<T> found wins; for example List<string>
 			// yields string, and a non-generic collection falls back to object.
+			// CreateGenericCollectionEditor relies on the same rule to choose the ICollection<T> to
+			// edit.
 			foreach (var implementedInterfaceType in enumerableType.GetInterfaces())
 			{
 				if (implementedInterfaceType.IsGenericType &&
@@ -59,6 +95,20 @@
 			}
 
 			return itemType;
+		}
+
+		// Returns null when the collection does not implement ICollection<T> for its item type.
+		private ICollectionEditor CreateGenericCollectionEditor(object collection)
+		{
+			if (collection == null)
+				return null;
+
+			var itemType = GetItemTypeOfEnumerable(collection.GetType());
+			if (!typeof (ICollection<>).MakeGenericType(itemType).IsInstanceOfType(collection))
+				return null;
+
+			var editorType = typeof (GenericCollectionEditor<>).MakeGenericType(itemType);
+			return (ICollectionEditor) Activator.CreateInstance(editorType, collection);
 		}
 
 		public void AddItemsToEnumerableProperty(object propertyOwner, string propertyName, IEnumerable<object> propertyValue, IEnumerable<object> itemsToAdd)
@@ -72,6 +122,12 @@
 			var editablePropertyValue = propertyValue as System.Collections.IList;
 			if (editablePropertyValue != null)
 				itemsToAdd.ForEach(item => editablePropertyValue.Add(item));
+			else
+			{
+				var genericEditor = CreateGenericCollectionEditor(propertyValue);
+				if (genericEditor != null)
+					itemsToAdd.ForEach(genericEditor.Add);
+			}
 		}
 
 		public void RemoveItemsFromEnumerableProperty(object propertyOwner, string propertyName, IEnumerable<object> propertyValue, IEnumerable<object> itemsToRemove)
@@ -86,6 +142,12 @@
 			// is absent.
 			if (editablePropertyValue != null)
 				itemsToRemove.ForEach(editablePropertyValue.Remove);
+			else
+			{
+				var genericEditor = CreateGenericCollectionEditor(propertyValue);
+				if (genericEditor != null)
+					itemsToRemove.ForEach(genericEditor.Remove);
+			}
 		}
 	}
 }
